The random formation draw can hand back the same formation several times in a row. HighPlatform holds 6 of the 29 slots, so two cloud sections back to back happen often. Each draw is independent of the one before, and nothing lets a caller stop a repeat. I want an opt-in setting that prevents the same formation from being drawn twice in a row, while the other formations keep their relative odds. Callers should also be able to read which formation was drawn last. A new run should start without remembering the previous run's draw. With the setting off, draws must behave exactly as they do now.

Today SpawnRandomPlatformFormation makes one call, Random.Range(0, formationList.Length), and uses the result to index the 29-slot weighted pool. It spawns the type in that slot and returns it. Nothing is remembered between calls. The pool weights HighPlatform heavily, at 6 of 29. DoubleSideBySide, DoubleWithJump, FlightBasedCoinWave, MagnetPrefab1 and CrushPrefab1 have 3 slots each, and every RightAir variant has 1. Because the draws are independent, HighPlatform follows HighPlatform with a chance of 6 in 29. The same kind of repeat happens for the three-slot types. A back-to-back repeat reads as monotonous track, and the class gives no way to dampen it.

The fix belongs here because the pool and the draw both live in this class. Callers only see the returned type. The caller in Platform uses that type to decide whether it is HighPlatform. The test loops until it gets MagnetPrefab1. Neither caller could prevent a repeat without redrawing, and redrawing would spawn a second formation. So the class has to remember the type it drew last and, when asked, exclude it from the next draw.

I keep the behaviour opt-in through a public AvoidRepeatedFormations property that defaults to false. With it off, the draw path must be identical to today: one Random.Range(0, formationList.Length) call, indexed straight into formationList. The same random sequence then gives the same formations, and the test that waits for MagnetPrefab1 behaves as it does now. I also add a read-only LastFormationType, because once the class tracks the last draw, exposing it costs nothing. A caller can query it without holding on to the return value.

The obvious alternative is rerolling: draw again while the result equals the last type. That is simple, but it makes an unbounded number of Random.Range calls and would loop forever if the pool ever held only one type. Instead I count the slots that differ from the last type and draw a single index among those. Then I walk formationList, skipping slots that hold the last type, until the index runs out. That costs exactly one random call and always ends. It also keeps the relative weights of the remaining types, because each remaining slot is still equally likely. Rebuilding a filtered array per draw would work too, but it allocates on every call for no benefit, and counting plus walking 29 entries is trivial.

Take an example. Suppose the last draw was HighPlatform and the option is on. Slots 14 to 19 are skipped, which leaves 23. Random.Range(0, 23) returns 0 to 22. A pick of 0 lands on slot 0, DoubleSideBySide. A pick of 13 lands on slot 13, RightAirRepeatStair2Platform. A pick of 14 skips the six HighPlatform slots and lands on slot 20, FlightBasedCoinWave. Under the current lines the same situation makes a 29-wide draw, and 14 through 19 would all give HighPlatform again. A second example is a last draw of MagnetPrefab1. The eligible count is 26, so HighPlatform's chance on the next draw rises from 6 in 29 to 6 in 26, and MagnetPrefab1 cannot appear.

There are a few edge cases. Before the first draw lastFormationType is None, which is not in the pool, so the code takes the plain draw. If some future pool held nothing but one type, the eligible count would be 0. I fall back to the plain full draw so a formation still spawns rather than nothing. When the eligible count equals the full length because the last type is absent from the pool, the plain path runs as well. The trailing return after the loop cannot be reached, but the method needs one to compile.

lastFormationType is recorded on every draw, including draws made with the option off. Turning the option on mid-run therefore immediately excludes whatever was just drawn. That seems right: the setting affects the next draw, and the history is accurate either way.

The instance is a lazily created singleton that lives for the whole session, so the remembered type would otherwise carry over from one run into the next. InitPlatformBatch is currently empty. It is probably called when a run starts, which still has to be checked, so that is where I clear lastFormationType back to None. The first draw of a run is then unconstrained. LastFormationType reads None again after the reset, and its doc comment says so.

SpawnRandomPlatformFormation shrinks to drawing through a new private DrawFormationType, recording the result, spawning it and returning it. The spawn call and the return value stay the same, so the Platform caller still gets a real formation type and can compare it to HighPlatform. The comment that explained the Random.Range bound now says "every slot can be drawn". That would be false in general with the option on, so I move it into the plain-draw branch, where it still holds, and add a note that the fallback case also lands there. The formationList summary also gets a sentence explaining that, while the option is on, the last type's slots are skipped and the rest keep their relative odds.

Counting the eligible slots goes into a small private helper, CountFormationSlotsExcept, next to the other private helpers near GetHighPlatformOffset. Keeping it separate makes DrawFormationType readable. Everything it touches is already in the file: formationList, PlatformFormationType and Random.Range from UnityEngine.

The builders, SpawnFormation, the constants, the ShouldSpawnExtensions save and restore, and the track span additions are untouched. Only which type is chosen changes, and only when the option is on.

For tests, I would pin down that with AvoidRepeatedFormations set, a long run of SpawnRandomPlatformFormation calls never returns the same type twice consecutively. LastFormationType should always equal the value just returned, and it should read None after InitPlatformBatch. With the option off and the random state seeded the same way, the sequence of returned types should match the sequence a single Random.Range(0, 29) per call would produce. That confirms the default path is unchanged. The existing loop that waits for MagnetPrefab1 still terminates in both modes, since the exclusion only ever removes the previous type.

@@ -85,11 +85,36 @@
 	protected static PlatformBatch instance;
 
 	/// <summary>
+	/// Type returned by the most recent SpawnRandomPlatformFormation call. It is None before the
+	/// first draw and again after InitPlatformBatch.
+	/// </summary>
+	private PlatformFormationType lastFormationType = PlatformFormationType.None;
+
+	/// <summary>
+	/// When true, SpawnRandomPlatformFormation never returns the same type twice in a row. Off by
+	/// default, so the plain weighted draw is unchanged unless a caller turns it on.
+	/// </summary>
+	public bool AvoidRepeatedFormations { get; set; }
+
+	/// <summary>
+	/// The type drawn by the last SpawnRandomPlatformFormation call, or None if nothing was drawn
+	/// since InitPlatformBatch.
+	/// </summary>
+	public PlatformFormationType LastFormationType
+	{
+		get
+		{
+			return lastFormationType;
+		}
+	}
+
+	/// <summary>
 	/// Weighted pool for SpawnRandomPlatformFormation, where repeating an entry raises its odds. Of
 	/// the 29 slots, HighPlatform has 6. DoubleSideBySide, DoubleWithJump, FlightBasedCoinWave,
 	/// MagnetPrefab1 and CrushPrefab1 have 3 each. Each of the eight RightAir variants has 1. None
-	/// is absent, so it is never drawn. The declared length must equal the initializer count or the
-	/// code will not compile.
+	/// is absent, so it is never drawn. While AvoidRepeatedFormations is on, the slots holding the
+	/// last drawn type are skipped for the next draw and the other slots keep their relative odds.
+	/// The declared length must equal the initializer count or the code will not compile.
 	/// </summary>
 	private static PlatformFormationType[] formationList = new PlatformFormationType[29]
 	{
@@ -145,15 +170,15 @@
 
 	public void InitPlatformBatch()
 	{
+		// Forget the previous draw so a new run does not start by excluding the last formation of
+		// the run before.
+		lastFormationType = PlatformFormationType.None;
 	}
 
 	public PlatformFormationType SpawnRandomPlatformFormation(Vector3 pos, float spanW)
 	{
-		// Unity's integer Random.Range excludes the upper bound, so index runs from 0 to 28 and
-		// every slot can be drawn. For example, slots 14 to 19 all give HighPlatform, a 6 in 29
-		// chance.
-		int index = Random.Range(0, formationList.Length);
-		PlatformFormationType platformFormationType = formationList[index];
+		PlatformFormationType platformFormationType = DrawFormationType();
+		lastFormationType = platformFormationType;
 		SpawnFormation(platformFormationType, pos, spanW);
 		return platformFormationType;
 	}
@@ -457,6 +482,53 @@
 		return new Vector3(0f, HIGH_PLATFORM_OFFSET_Y * stepNumber, 0f);
 	}
 
+	private PlatformFormationType DrawFormationType()
+	{
+		int eligibleCount = formationList.Length;
+		if (AvoidRepeatedFormations && lastFormationType != PlatformFormationType.None)
+		{
+			eligibleCount = CountFormationSlotsExcept(lastFormationType);
+		}
+		if (eligibleCount == formationList.Length || eligibleCount == 0)
+		{
+			// Unity's integer Random.Range excludes the upper bound, so index runs from 0 to 28 and
+			// every slot can be drawn. For example, slots 14 to 19 all give HighPlatform, a 6 in 29
+			// chance. This path is also taken when every slot holds the last type, so a draw still
+			// happens.
+			int index = Random.Range(0, formationList.Length);
+			return formationList[index];
+		}
+		// pick counts only the slots that differ from the last type, so the remaining types keep
+		// their relative weights. After HighPlatform, 23 slots remain and pick 14 lands on slot 20.
+		int pick = Random.Range(0, eligibleCount);
+		for (int i = 0; i < formationList.Length; i++)
+		{
+			if (formationList[i] == lastFormationType)
+			{
+				continue;
+			}
+			if (pick == 0)
+			{
+				return formationList[i];
+			}
+			pick--;
+		}
+		return formationList[formationList.Length - 1];
+	}
+
+	private int CountFormationSlotsExcept(PlatformFormationType excluded)
+	{
+		int count = 0;
+		for (int i = 0; i < formationList.Length; i++)
+		{
+			if (formationList[i] != excluded)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public BaseEnemy SpawnAirEnemy(SpawnEngine spawnEngine, Vector3 pos, bool onTrack, bool force)
 	{
 		BaseEnemy baseEnemy = spawnEngine.SpawnAirEnemy(pos, onTrack, force);
